The resident inventory tests only cover gear going one way, into a resident. Nothing checks what happens when the owner takes gear back. Three cases are open: worn armour taken out, a preferred weapon taken out, and the last arrows of an equipped stack taken out. The tooltip checks also only look at the ranged hint, never the melee one. The saved contents are only checked once, with code that cannot be reused. Add coverage for taking gear back: what gets unequipped, what the saved contents become, and what the resident holds afterwards.

The file's tests hand gear to a resident through its open inventory and check that the resident wears and wields it. `ArmingAResidentAndLettingAnEnemyCome` shift-clicks an axe, a sword, a bow, leather armour and twenty arrows into the resident. It then checks that the chest piece is worn and marked in the grid, and it rebuilds the saved contents from the ZDO's `ZDOVars.s_items` string to compare stack sizes. Only one test, `EquippedMovesBlocksAndBowShots`, moves anything the other way, and only for two cases. A held sword shift-clicked out arrives unequipped with `m_rightItem` cleared. Part of an equipped arrow stack dragged out leaves the rest equipped.

That leaves the common case untested: the owner changes their mind and takes gear back. Worn armour leaving the inventory has to leave the chest slot, or the resident goes on being armoured by an item the player now carries. The saved item string has to follow, or a reload gives the item back to the resident. A weapon that was the melee preference and leaves has to stop being held, and the resident has to pick something else. In ranged mode, taking every arrow out has to bring the resident back to a blade, just as `WeaponChoiceByRoleAlertModeAndDistance` shows a guard keeping the sword while the bow has no arrows.

I want one new test that walks through that return trip, plus a few sharper checks in the existing tests. To keep the new test readable I'll pull three small pieces into helpers. The first is the shift-click out of the container grid, which is `Gui.OnSelectedItem` with `InventoryGrid.Modifier.Move`; the third test already calls it inline. The second is rebuilding the saved stacks from the ZDO, which the first test does in three lines with an 8 by 4 `Inventory` named "saved". The third is building a `UITooltip` and reading its `m_text`. The first test does that inline once, for the bow.

The saved-stacks helper returns an ordered `int[]` rather than the lazy `OrderBy` sequence. `Assert.Equal` then compares two arrays, and the first test's expectation of `{ 1, 1, 1, 1, 20 }` reads the same as before. I make it an instance method, since `Zdo` is only ever called from the test bodies here and may well be an instance member of `WorldTest`. The other helpers stay static like their neighbours, because they only touch `Gui` and `Host`, which the static helpers already use.

For the tooltip I'm sharpening the first test, not loosening it. Today it only checks the bow's tooltip: it contains the ranged "preference set" line and ends with the ranged weapon hint. The sword gets its melee preference first but its tooltip is never read. I'll check that, once the sword is preferred, its tooltip contains `$hf_preferred_weapon_set` with the melee label and the sword's name and ends with `$hf_inventory_weapon_hint` for melee. I'll also check that setting the bow afterwards does not wipe the sword's line. Once the sword's preference is cleared by a second alt-click, its tooltip must no longer contain that line, while the bow's must still contain its own. The bow checks themselves stay exactly as they are, only read through the helper.

The new test, `TakingGearBackFromAResident`, founds its settlement at x = 900, clear of the 600, 700 and 800 used by the other tests. It opens the inventory as the owner, hands over the same five things as the first test, makes the resident a guard through the `hf_SetRole` RPC, and runs 2.5 seconds. At that point the chest piece must be `m_chestItem` and the sword the current weapon. That is the same state the first two tests reach, so it rests on behaviour already pinned down.

Taking the chest piece back must leave it in the player's inventory with `m_equipped` false and `m_chestItem` null. After another 2.5 seconds the saved stacks must be `{ 1, 1, 1, 20 }` instead of `{ 1, 1, 1, 1, 20 }`. To show the armour really stopped counting, I spawn a Greydwarf 30 metres off and apply a 20 slash blow straight away, before any frame runs, so the guard has had no chance to react or raise anything. The third test already shows an unarmoured body losing exactly 10 per 10 slash blow from behind, so health minus 20 is the expectation here. For comparison, the first test expects `health - armoured.GetTotalDamage()` after `ApplyArmor(10f)`, which is less than 20. The enemy is destroyed right after so it does not pull the guard into a fight for the rest of the test.

Handing the chest piece back with `MoveItemToThis` and running 2.5 seconds must make it worn again. This mirrors how the first test's armour ends up worn after a hand-over, and shows the removal is not a one-way latch.

Next, the sword. An alt-click makes it the melee preference, and the ZDO's `hf_preferred_melee_weapon` reads "SwordBronze". Taking it back must unequip it immediately, with `m_rightItem` null, as the third test already shows for a held sword. After 2.5 seconds the guard must be holding the stone axe, the only blade left. I deliberately do not assert what happens to the stored preference string. Whether it is cleared or kept for when the sword comes back is a design choice these lines do not settle, and the check that matters to the player is what the resident holds.

Then ranged mode. With the bow and twenty arrows present, switching to `WeaponMode.Ranged` must make the bow current and the arrow stack `m_ammoItem`; the second test does the same in mixed mode. Taking the whole arrow stack back is the counterpart of the third test's partial drag. In that test 15 of 20 stay equipped; here none remain, so `m_ammoItem` must be null and the arrows unequipped. After 2.5 seconds the guard is back on the axe and the bow is no longer equipped. Handing the same arrow stack back and running again must bring the bow back. At that point the saved stacks are axe, bow, chest and twenty arrows, `{ 1, 1, 1, 20 }`, because the sword is still with the player.

In the second test I'm adding one step after the preferred axe is chosen over the better sword. With the axe removed from the resident's inventory through `inventory.RemoveItem`, `SelectBestAttack` must return the sword again. This pins down that a preference only counts while the item is actually there; a stale "AxeStone" preference must not leave the AI with nothing. I place it after the check that a bow is refused for the melee slot, so the existing order and its "AxeStone" assertion are untouched. The test's final `Host.Errors` check then also covers the removal.

In the third test the inline `Gui.OnSelectedItem` call with `Modifier.Move` becomes `TakeBack(sword)`. The helper makes exactly that call with the item's own `m_gridPos`, so the test does the same thing and its assertions stay as they are.

Every test still ends with `Assert.Empty(Host.Errors)`, and the new one closes the panel with `Gui.Hide()` before that. No existing assertion is dropped or widened. The only rewrites of existing checks are the saved-stacks comparison, which keeps the same expected values and the same ordering by stack size, and the bow's tooltip checks, which keep their expectations but read through the helper.

@@ -33,12 +33,24 @@
         to.MoveItemToThis(Player.GetInventory(), Player.GetInventory().GetAllItems().Last());
     }
 
+    /// <summary>The player shift-clicks an item out of the open resident inventory into their own.</summary>
+    private static void TakeBack(ItemDrop.ItemData item) =>
+        Gui.OnSelectedItem(Gui.m_containerGrid, item, item.m_gridPos, InventoryGrid.Modifier.Move);
+
     private static void AltClick(ItemDrop.ItemData item)
     {
         Host.Hold(KeyCode.LeftAlt);
         Gui.OnSelectedItem(Gui.m_containerGrid, item, item.m_gridPos, InventoryGrid.Modifier.Select);
         Host.Release(KeyCode.LeftAlt);
         Host.RunFrames(1, 0.1f);
+    }
+
+    /// <summary>The text of the tooltip the resident's grid builds for the item.</summary>
+    private static string Tooltip(ItemDrop.ItemData item)
+    {
+        var tooltip = new GameObject("tooltip").AddComponent<UITooltip>();
+        Gui.m_containerGrid.CreateItemTooltip(item, tooltip);
+        return tooltip.m_text;
     }
 
     /// <summary>Picks the item up in the resident's grid and lets the mouse button go over the panel's melee slot, which
@@ -62,6 +74,14 @@
         hit.m_dir = dir;
         hit.SetAttacker(attacker);
         target.Damage(hit);
+    }
+
+    /// <summary>The stack sizes of the resident's inventory as saved on its ZDO, smallest first.</summary>
+    private int[] SavedStacks(SettlerController settler)
+    {
+        var saved = new Inventory("saved", null, 8, 4);
+        saved.Load(new ZPackage(Zdo(settler).GetString(ZDOVars.s_items)));
+        return saved.GetAllItems().Select(i => i.m_stack).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -87,9 +107,7 @@
         var chest = Item(inventory, "$item_chest_leather");
         Assert.Same(chest, body.m_chestItem);
         Assert.True(Gui.m_containerGrid.m_elements.Single(e => e.m_pos.x == chest.m_gridPos.x && e.m_pos.y == chest.m_gridPos.y).m_equiped.enabled);
-        var saved = new Inventory("saved", null, 8, 4);
-        saved.Load(new ZPackage(Zdo(settler).GetString(ZDOVars.s_items)));
-        Assert.Equal(new[] { 1, 1, 1, 1, 20 }, saved.GetAllItems().Select(i => i.m_stack).OrderBy(n => n));
+        Assert.Equal(new[] { 1, 1, 1, 1, 20 }, SavedStacks(settler));
 
         // Alt-click sets a preference and clears it again; the tooltip tells it.
         var sword = Item(inventory, "$item_sword_bronze");
@@ -98,15 +116,18 @@
         AltClick(sword);
         Assert.Equal("SwordBronze", Zdo(settler).GetString("hf_preferred_melee_weapon"));
         Assert.Equal(L("$hf_preferred_weapon_set", melee, "$item_sword_bronze"), owner.m_messages.Last());
+        Assert.Contains(L("$hf_preferred_weapon_set", melee, "$item_sword_bronze"), Tooltip(sword));
+        Assert.EndsWith(L("$hf_inventory_weapon_hint", melee), Tooltip(sword));
         AltClick(bow);
         Assert.Equal("Bow", Zdo(settler).GetString("hf_preferred_ranged_weapon"));
-        var tooltip = new GameObject("tooltip").AddComponent<UITooltip>();
-        Gui.m_containerGrid.CreateItemTooltip(bow, tooltip);
-        Assert.Contains(L("$hf_preferred_weapon_set", ranged, "$item_bow"), tooltip.m_text);
-        Assert.EndsWith(L("$hf_inventory_weapon_hint", ranged), tooltip.m_text);
+        Assert.Contains(L("$hf_preferred_weapon_set", ranged, "$item_bow"), Tooltip(bow));
+        Assert.EndsWith(L("$hf_inventory_weapon_hint", ranged), Tooltip(bow));
+        Assert.Contains(L("$hf_preferred_weapon_set", melee, "$item_sword_bronze"), Tooltip(sword)); // one slot leaves the other
         AltClick(sword);
         Assert.Equal("", Zdo(settler).GetString("hf_preferred_melee_weapon"));
         Assert.Equal(L("$hf_preferred_weapon_cleared", melee), owner.m_messages.Last());
+        Assert.DoesNotContain(L("$hf_preferred_weapon_set", melee, "$item_sword_bronze"), Tooltip(sword));
+        Assert.Contains(L("$hf_preferred_weapon_set", ranged, "$item_bow"), Tooltip(bow));
 
         // The weapon slots panel takes the axe on the melee slot but not the bow; a click on the slot clears it.
         DropOnMeleeSlot(Item(inventory, "$item_axe_stone"));
@@ -200,6 +221,78 @@
         Assert.Same(Item(inventory, "$item_axe_stone"), ai.SelectBestAttack(body, 0.1f));
         Rpc(settler, "hf_SetPreferredWeapon", (int)PreferredWeaponSlot.Melee, "Bow");
         Assert.Equal("AxeStone", Zdo(settler).GetString("hf_preferred_melee_weapon"));
+
+        // A preferred weapon only counts while the resident still has it: with the axe gone the sword is back.
+        inventory.RemoveItem(Item(inventory, "$item_axe_stone"));
+        Assert.Same(sword, ai.SelectBestAttack(body, 0.1f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TakingGearBackFromAResident()
+    {
+        var (_, settler, body) = Resident(900f);
+        var inventory = body.GetInventory();
+        Assert.True(settler.Interact(Player, false, false));
+        foreach (var prefab in new[] { "AxeStone", "SwordBronze", "Bow", "ArmorLeatherChest" }) HandOver(inventory, prefab);
+        HandOver(inventory, "ArrowWood", 20);
+        Rpc(settler, "hf_SetRole", (int)SettlerRole.Guard);
+        Run(2.5f);
+        var chest = Item(inventory, "$item_chest_leather");
+        var sword = Item(inventory, "$item_sword_bronze");
+        var bow = Item(inventory, "$item_bow");
+        Assert.Same(chest, body.m_chestItem);
+        Assert.Same(sword, body.GetCurrentWeapon());
+
+        // The worn armour taken back arrives unequipped, the chest slot is empty and the saved contents follow.
+        TakeBack(chest);
+        Assert.True(Player.GetInventory().ContainsItem(chest));
+        Assert.False(chest.m_equipped);
+        Assert.Null(body.m_chestItem);
+        Run(2.5f);
+        Assert.Equal(new[] { 1, 1, 1, 20 }, SavedStacks(settler));
+
+        // Without it a blow lands in full.
+        var enemy = Enemy(body.transform.position + new Vector3(30f, 0f, 0f));
+        float health = body.GetHealth();
+        Blow(body, enemy, 20f);
+        Assert.Equal(health - 20f, body.GetHealth());
+        Object.Destroy(enemy.gameObject);
+
+        // Handed back, the armour is worn again.
+        inventory.MoveItemToThis(Player.GetInventory(), chest);
+        Run(2.5f);
+        Assert.Same(chest, body.m_chestItem);
+        Assert.True(chest.m_equipped);
+
+        // The preferred sword taken back leaves the hand; the guard takes up the axe instead.
+        AltClick(sword);
+        Assert.Equal("SwordBronze", Zdo(settler).GetString("hf_preferred_melee_weapon"));
+        TakeBack(sword);
+        Assert.True(Player.GetInventory().ContainsItem(sword));
+        Assert.False(sword.m_equipped);
+        Assert.Null(body.m_rightItem);
+        Run(2.5f);
+        Assert.Equal("$item_axe_stone", body.GetCurrentWeapon().m_shared.m_name);
+
+        // In ranged mode it takes the bow and the arrows; with every arrow taken back it returns to the axe, and with
+        // the arrows handed back it draws the bow again.
+        Rpc(settler, "hf_SetWeaponMode", (int)WeaponMode.Ranged);
+        Assert.Same(bow, body.GetCurrentWeapon());
+        var arrows = Item(inventory, "$item_arrow_wood");
+        Assert.Same(arrows, body.m_ammoItem);
+        TakeBack(arrows);
+        Assert.True(Player.GetInventory().ContainsItem(arrows));
+        Assert.False(arrows.m_equipped);
+        Assert.Null(body.m_ammoItem);
+        Run(2.5f);
+        Assert.Equal("$item_axe_stone", body.GetCurrentWeapon().m_shared.m_name);
+        Assert.False(bow.m_equipped);
+        inventory.MoveItemToThis(Player.GetInventory(), arrows);
+        Run(2.5f);
+        Assert.Same(bow, body.GetCurrentWeapon());
+        Assert.Equal(new[] { 1, 1, 1, 20 }, SavedStacks(settler));
+        Gui.Hide();
         Assert.Empty(Host.Errors);
     }
 
@@ -222,7 +315,7 @@
             // The held sword shift-clicked out of the open inventory arrives unequipped; part of the equipped arrow
             // stack dragged out leaves the rest equipped.
             Assert.True(settler.Interact(Player, false, false));
-            Gui.OnSelectedItem(Gui.m_containerGrid, sword, sword.m_gridPos, InventoryGrid.Modifier.Move);
+            TakeBack(sword);
             Assert.True(Player.GetInventory().ContainsItem(sword));
             Assert.False(sword.m_equipped);
             Assert.Null(body.m_rightItem);
